When a mail reward is received, the count label shows the full amount from the first frame while the rest of the effect is animated, so a large reward such as +12,345 lands no differently from a small one. We would like designers to be able to have the number roll up to the received amount over a time they set on the component in the Inspector. The roll must end on the exact amount and must never show "+0" for a real reward. Where no time is set, the label must look just as it does today, and calling code must not change.

At present the count is a static part of a moving effect. ShowAniMailReceive formats llRewardCount into _labelCount in one assignment and then calls _ani.Play(), so the final number is already on the label before the animation has moved anything. Nothing touches the text afterwards: Update only compares _fPosX with the background's x and repositions _pos. The need comes from that single write, because no state exists from which an intermediate number could be worked out.

The roll-up therefore needs a duration, a target, the elapsed time and a flag saying whether it is running. The duration belongs with the other serialized fields, since it is a matter of look and the designer who tunes the effect should set it beside the Animation reference. I default it to 0 and treat 0 as off. Existing prefabs hold no value for the new field, so they take that default and keep showing the full amount at once.

I considered passing the duration as a parameter of ShowAniMailReceive. PanelMailBox calls it with just a reward type and a count, and a mailbox panel has no reason to know about the timing of a label. Keeping the signature as it is means that call compiles as before and the choice stays with whoever sets up the component.

A coroutine would be another way to drive the number, but the class already has an Update that follows the effect frame by frame, and a second mechanism would bring its own stopping rules when a new reward arrives. A plain flag checked at the top of Update is enough. When the flag is false, the only extra cost per frame is that check, and the position logic below it runs exactly as before.

For the clock I use Time.deltaTime. The legacy Animation component also follows scaled time, so if the game slows down or pauses, the number and the motion do so together. Unscaled time would let the count finish while the icon stands still. If a frame contributes a delta of zero, the computed number simply stays where it is.

The starting value needs some thought. Rolling from 0 with truncation would show "+0" for the whole duration when the reward is a single item, which is the worst possible reading of a received reward. So the roll starts at 1 and covers the remaining amount minus one. A count of 1 or less has nothing to roll through and is written directly, which also keeps a count of 0 showing "+0" as it does now.

Take 12345 with the duration set to 1 second. Under the present lines the label reads "+12,345" immediately and stays there. Under the new ones it reads "+1" first; at 0.5 seconds elapsed the value is 1 plus the truncated half of 12344, which is 6173, so the label reads "+6,173"; once the elapsed time reaches 1 second it reads "+12,345". With the duration left at 0, the same call writes "+12,345" straight away in both versions.

The end of the roll should not depend on arithmetic. Counts are long, and a fraction times a large long loses its low digits once it goes through floating point. I do the intermediate product in double, where a small error in a passing frame is harmless, and when the time is up I write the stored target itself. A long frame that overshoots the duration takes the same path, so the label can neither exceed the amount nor stop short of it.

Overlap is the next case. If a second reward arrives while the first is still rolling, starting again replaces the target, zeroes the elapsed time and writes the first number anew, so nothing of the old count leaks into the new one. Hiding clears the flag, so an abandoned roll does not resume if the object becomes active by some other route; the next call to ShowAniMailReceive sets up the label afresh in any case. A duration longer than the clip could probably see the object hidden before the number arrives, so the field's comment tells the designer to keep it shorter.

The "+{0:#,##0}" pattern is now needed from more than one moment: at the start, on every frame of the roll, and at the end. I move it into one small method together with its explanatory comment, so intermediate and final numbers share the same grouping. While a roll runs, this builds a string each frame, which is acceptable for a brief effect on a single label. The class description at the top also has to mention the roll, because Update is no longer concerned with position alone.

A test should pin down that, with no duration, 12345 gives "+12,345" and 0 gives "+0" directly after the call. With a duration of 1 second, it should check that the label begins at "+1", never decreases, and ends at exactly "+12,345", including when one frame is longer than the whole duration. A reward of 1 should read "+1" throughout, and a second call in mid-roll should end on the second amount.

@@ -1,9 +1,10 @@
 /*
  * Plays the on-screen effect for a received reward. ShowAniMailReceive activates the object, plays
  * the mail sound, picks an icon sprite from the reward type, writes the formatted count and starts
- * the Animation. HideAniMailIconReceive deactivates the object again. Each frame, Update keeps
- * _pos at the negated x of _spriteBG, so the icon group moves opposite to the background while the
- * animation moves it.
+ * the Animation. With _fCountUpTime set, the count rolls up from 1 to the received amount instead
+ * of appearing at once. HideAniMailIconReceive deactivates the object again. Each frame, Update
+ * advances a running roll-up and keeps _pos at the negated x of _spriteBG, so the icon group moves
+ * opposite to the background while the animation moves it.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
  	[SerializeField] protected UISprite _spriteBG;
  	[SerializeField] protected GameObject _pos;
  	[SerializeField] private Animation _ani;
+ 	// Seconds the count takes to roll up to the received amount. 0 shows the full amount at once.
+ 	// Keep it shorter than the animation, so that the final amount can be read.
+ 	[SerializeField] private float _fCountUpTime = 0.0f;
  	float _fPosX;
+ 	long _llTargetCount;
+ 	float _fCountUpElapsed;
+ 	bool _bCountingUp;
 	
 
  	void Awake()
@@ -73,21 +80,38 @@
             _spriteIcon.spriteName = "Mail_Icon_LuckyTicket";
         }
 		
-		// The #,##0 pattern groups thousands and keeps a single 0, so 12345 shows as "+12,345" and
-		// 0 as "+0".
-		_labelCount.text = string.Format("+{0:#,##0}", llRewardCount);
+		StartCountUp(llRewardCount);
 
 		_ani.Play();
 	}
 
 
+	// Rolls the label up to llRewardCount over _fCountUpTime seconds, or writes it at once when no
+	// time is set or there is nothing to roll through.
+	void StartCountUp(long llRewardCount)
+	{
+		_llTargetCount = llRewardCount;
+		_fCountUpElapsed = 0.0f;
+		_bCountingUp = 0.0f < _fCountUpTime && 1 < llRewardCount;
+
+		// A roll starts at 1, because "+0" would read as an empty reward.
+		WriteCount(_bCountingUp ? 1 : llRewardCount);
+	}
+
+
 	public void HideAniMailIconReceive()
 	{
+		_bCountingUp = false;
 		gameObject.SetActive(false);
 	}
 
     void Update()
     {
+        if (_bCountingUp)
+        {
+            AdvanceCountUp();
+        }
+
         // Repositions only when the x actually changes, not on every frame.
         if (_fPosX != _spriteBG.transform.localPosition.x)
         {
@@ -95,4 +119,26 @@
             _pos.transform.localPosition = new Vector3(-_spriteBG.transform.localPosition.x, 0, 0);
         }
     }
+
+    void AdvanceCountUp()
+    {
+        _fCountUpElapsed += Time.deltaTime;
+        if (_fCountUpElapsed >= _fCountUpTime)
+        {
+            // Ends on the stored amount itself, so rounding cannot leave the label off by a little.
+            _bCountingUp = false;
+            WriteCount(_llTargetCount);
+            return;
+        }
+
+        double dRate = (double)_fCountUpElapsed / _fCountUpTime;
+        WriteCount(1 + (long)((_llTargetCount - 1) * dRate));
+    }
+
+    void WriteCount(long llCount)
+    {
+        // The #,##0 pattern groups thousands and keeps a single 0, so 12345 shows as "+12,345" and
+        // 0 as "+0".
+        _labelCount.text = string.Format("+{0:#,##0}", llCount);
+    }
 }
